Showing the regular dragon view permanently changes the font of a shared GUI skin. Every OnGUI pass writes a screen-width-based font size into the button style of whatever skin is current. Normally that is the cardboard GUISkin asset, so every other user of that skin inherits the size, and in the editor the asset itself is altered. When no cardboard skin is assigned, the write lands on Unity's built-in default skin instead, which enlarges text on every default-styled button afterwards. The VR button should keep its scaled font without modifying any shared skin.

In regular mode, OnGUI draws the exit button with the exit skin, then assigns `GUI.skin = cardboard` and sets `GUI.skin.button.fontSize = Screen.width / 25`. It then draws the VR toggle with the plain `GUI.Button(rect, string.Empty)` overload, which uses the current skin's button style. The existing comment already admits the problem: the assignment changes the button style of the cardboard GUISkin asset itself. A GUISkin is a shared ScriptableObject, so the change is not local to this component or to this scene.

This causes three concrete problems. First, any other script or scene that draws with the cardboard skin gets a font size derived from this screen's width, whatever the skin was authored with. Second, in the editor the change is written into the asset in memory and can end up saved to disk, so the authored value is lost after a play session. Third, the program's scene setup assigns the dragon models, both cameras and the VR GUI to this component but never assigns `cardboard` or `exit`. In that case `GUI.skin = cardboard` probably falls back to Unity's built-in default skin, and the font size is then written into the default skin's button style. That affects every default-styled button drawn afterwards, including ones in the menu that `exitVRMode` or the back button load.

Here is an example with a 1920×1080 screen. Today the first regular-mode frame sets `cardboard.button.fontSize` (or the default skin's button font size when cardboard is null) to 1920 / 25 = 76. That value stays after leaving the scene. With the change, the shared styles keep whatever font size they had. A private style copy used only for the VR button gets 76. On a 1280-wide screen the copy gets 51, and again nothing shared changes.

The fix is to stop writing through `GUI.skin.button` and pass an explicit style to the button instead. `GUI.Button` has an overload that takes a `GUIStyle`, and `GUIStyle` has a copy constructor. So I can copy the current skin's button style after `GUI.skin = cardboard`, set the font size on the copy, and draw the VR button with that copy. Everything else the skin provides (backgrounds, borders, hover and active states) carries over through the copy, so the button looks the same as before.

One option the code suggests is to instantiate a copy of the whole cardboard GUISkin in Start and mutate that. I am not doing that. It cannot handle the unassigned case, because instantiating a null skin fails and the built-in default skin is only reachable through `GUI.skin` inside OnGUI. It also copies every style in the skin just to change one, and it would need explicit destruction. Copying one style inside OnGUI covers both the assigned and unassigned cases with no cleanup, because `GUIStyle` is not a UnityEngine.Object.

Building a new `GUIStyle` on every OnGUI call would allocate several times per frame, since OnGUI runs for layout and repaint events. So I cache the copy in private fields along with the skin it came from and the screen width it was sized for. The copy is rebuilt only when `cardboard` is reassigned or `Screen.width` changes. That keeps rotation or window resizing working as today, because the font still follows the current width. It also lets someone swap the skin in the inspector at runtime and see the change. When cardboard stays null, the cache compares null with null, so it is built once and reused.

The helper has to run after `GUI.skin = cardboard` and inside OnGUI, because `GUI.skin` is only meaningful there. I say that in its comment. It is private, so nothing outside the class can call it at the wrong time. No public field, method name or signature changes. `exitVRMode`, the serialized fields the scene setup assigns, and the button rectangles all stay as they are.

The exit button is untouched. It sets `GUI.skin = exit` and draws with the skin as authored without writing into it, so it has no shared-state problem. The VR button's rectangle expression and its click handling (deactivating the regular camera, activating the VR camera and VR GUI) also stay the same. Only the style argument is new. The header comment gets one sentence saying the VR button's font follows the screen width without touching any skin. The existing comment in OnGUI is replaced with one describing the copy.

There is an edge case if the skin changes to a different skin and back. The cache compares against the current `cardboard` reference, so any change triggers a rebuild from whatever `GUI.skin.button` is at that moment, which is the newly assigned skin. Another edge case is a fresh component in a new scene load. Its fields start null and the width at -1, so the first OnGUI always builds the copy. Nothing persists across scene loads except the shared skins, and those are no longer touched.

Callers will see one difference, and it is the point of the change. Skins used elsewhere, including the default skin when cardboard is unassigned, keep their own button font size after this scene has run. The VR button's own appearance does not change. Its label is `string.Empty`, so the font size has little visible effect on it, but the copy still carries the scaled size in case text is added later.

A test should load this scene with a known cardboard skin, let OnGUI run, and check that `cardboard.button.fontSize` still equals its authored value. With cardboard left null, it should check that the default skin's button font size is unchanged. It should also check that the VR button still switches cameras when clicked. A resize check would confirm that changing the screen width rebuilds the cached style with the new `Screen.width / 25`.

@@ -2,7 +2,8 @@
  * Spawns the dragon for the current stadium at 1.8 scale, turned 180 degrees about Y, and starts
  * with the regular camera on and the VR camera and VR GUI off. While the regular camera is active,
  * OnGUI draws two buttons. One stores backFromGameplay and loads scene 0; the other switches to
- * the VR camera and GUI. exitVRMode loads the "Menu" scene.
+ * the VR camera and GUI. exitVRMode loads the "Menu" scene. The VR button's font size follows the
+ * screen width without modifying the cardboard skin or Unity's default skin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
 
 	public GUISkin cardboard;
 	public GUISkin exit;
+
+	// Private copy of the current skin's button style used for the VR button. The font size is set
+	// on this copy, so the cardboard GUISkin asset (or the default skin used when cardboard is not
+	// assigned) is never modified. It is rebuilt when the skin or the screen width changes.
+	private GUIStyle vrButtonStyle;
+	private GUISkin vrButtonStyleSkin;
+	private int vrButtonStyleWidth = -1;
 
     private GameObject dragon;
 
@@ -75,14 +83,13 @@
 
 			GUI.skin = cardboard;
 
-
-			// This changes the button style of the cardboard GUISkin asset itself, so every user
-			// of that skin sees the font size.
-			GUI.skin.button.fontSize = Screen.width / 25;
+			// The font size is applied to a copy of the skin's button style, so neither the
+			// cardboard asset nor the default skin used when cardboard is unassigned changes.
+			GUIStyle vrButton = GetVRButtonStyle();
 
 			// The button is a square one fifth of the screen height at the bottom edge, with its
 			// left side Screen.width / 6.8 from the right edge.
-			if (GUI.Button(new Rect(Screen.width - Screen.width / 6.8f, Screen.height - Screen.height / 5.0f, Screen.height / 5, Screen.height / 5), string.Empty)) {
+			if (GUI.Button(new Rect(Screen.width - Screen.width / 6.8f, Screen.height - Screen.height / 5.0f, Screen.height / 5, Screen.height / 5), string.Empty, vrButton)) {
 			    cameraRegular.gameObject.SetActive(false);
 				cameraVR.gameObject.SetActive (true);
 				cameraVR.SetActive(true);
@@ -93,6 +100,19 @@
 		}
 	}
 
+	// Returns the style for the VR button: a copy of the current skin's button style with the font
+	// size scaled to the screen width. Must be called from OnGUI after GUI.skin has been set to
+	// cardboard. The copy is only rebuilt when the skin or the screen width changes.
+	private GUIStyle GetVRButtonStyle(){
+		if (vrButtonStyle == null || vrButtonStyleSkin != cardboard || vrButtonStyleWidth != Screen.width) {
+			vrButtonStyle = new GUIStyle(GUI.skin.button);
+			vrButtonStyle.fontSize = Screen.width / 25;
+			vrButtonStyleSkin = cardboard;
+			vrButtonStyleWidth = Screen.width;
+		}
+		return vrButtonStyle;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
